Named lists can be written and read back, but nothing lets a caller find out which lists are stored or get rid of one. Every list saved under a user name stays in the data folder for good, and the only way to see or remove them is to go into the folder by hand. The plug-in should be able to list the stored named lists by the names they can be read back with, and delete one by name. Deleting the list that is currently recorded as the current list should also clear that record.

Today the storage class keeps each named list in its own JSON file in DataFolder, under the key "List_" plus the name, with invalid file-name characters removed by FilePath. The only operations on these lists are ReadDataListAccountAsync and WriteDataListAccountAsync. Both also set CurrentListAccount, which ClearCurrentListAccount resets. Lists come into being whenever a session is saved under a user name, which the form does with Session.UserName. Nothing ever removes or enumerates them. A user who has worked with several accounts ends up with a folder of List_*.json files that the plug-in itself cannot show or clean up.

The data needed for both operations is already on disk, so I don't need a new index file or a change to the stored format. The file names are the index. Enumerating means looking for files that start with the list prefix and end in .json in DataFolder, then taking the prefix and extension off. Deleting means resolving the same path FilePath resolves for a read and removing that file. A separate manifest of list names would have to be kept in step with the files, and older data folders would not have one. Reading the directory works for every folder that already exists.

The "List_" literal now appears in two places, and it will be needed in four plus the stripping logic. So I want it as one private constant, ListPrefix, that the read, write, listing and delete paths all share. The value stays "List_", so existing files still resolve to the same paths. For example, a list named "bob" is still List_bob.json.

The awkward part is that names are lossy. FilePath removes invalid characters, so "a/b" and "ab" share one file. The listing cannot recover the original "a/b". It can only return what the file carries, which is "ab". I think that is the right contract as long as it is stated: every name the listing returns, passed back to ReadDataListAccountAsync or the delete method, resolves to the file it came from. This holds because sanitising an already-sanitised name changes nothing. The FilePath comment also says "a/b" is stored as ab.json, but the list key includes the prefix, so the file is really List_ab.json. I'll correct that comment and add that such a list is listed as "ab".

The listing has to take FileLock like Read and Write do, so it never races a write that is creating the folder or a file. A missing DataFolder is normal before the first write, because Write is what creates it. In that case the listing returns an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException. I sort the names with StringComparer.Ordinal so the order does not depend on the file system's enumeration order or the current culture. For example, files List_bob.json and List_Alice.json give Alice then bob. A list saved under an empty name is stored as List_.json and comes back as an empty string. That is odd but consistent with what the write already allows. On a case-insensitive system the pattern can also match a file like list_x.json. Taking a fixed-length substring still yields "x", since the prefix length is the same whatever the case.

Deleting is a synchronous operation wrapped in a finished task, the same as the other async methods here, so it returns Task.FromResult. The result is a bool, false when no file existed. That lets the caller tell "deleted" from "nothing there" without an exception. The delete itself goes through a private Delete helper under FileLock. It checks File.Exists and then calls File.Delete, mirroring how Read checks existence. The helper is private and takes the full key, like Read and Write.

For the current list, a plain string equality check on CurrentListAccount would miss the aliasing case. If "a/b" is current and the caller deletes "ab", the file behind the current list is gone. So I compare FilePath of both keys. I clear the record whenever they match, even if no file existed. ReadDataListAccountAsync already records names that have no file, and after an explicit delete that name should not stay current. CurrentListAccount starts out null, so the comparison first checks for null and skips the compare when nothing is current.

Using Select, OrderBy and ToArray needs System.Linq, which the file does not import yet, so that using joins the others. Array.Empty and StringComparer come from System, which is already imported. I'll also extend the header comment so it keeps describing the class: lists can be enumerated by their stored names and deleted, and deleting the current list clears it.

Callers keep working unchanged. The form's ReadDataListAccountAsync and WriteDataListAccountAsync calls hit the same paths through the constant. The test harness sets DataFolder before writing the session, and the tests read Session.json and list *.xlsx files, none of which touch the new code. Nothing that exists today is renamed, and no stored file changes shape.

A test should pin down several things. After writing lists "bob" and "Alice", the listing returns exactly Alice and bob in that order. With no DataFolder, it returns an empty array. Deleting "bob" returns true, removes List_bob.json, and a second delete returns false. After writing "a/b" so it becomes current, deleting "ab" returns true and GetCurrentListAccount returns null. Deleting an unrelated name leaves the current list untouched.

@@ -4,11 +4,13 @@
  * file-name characters removed. Reads and writes share one lock, so calls from different threads
  * don't interleave on a file. The async methods do their work synchronously and return finished
  * tasks. Reading or writing a named list also records that name as the current list until
- * ClearCurrentListAccount is called.
+ * ClearCurrentListAccount is called. Named lists can be enumerated, by the names their files carry,
+ * and deleted; deleting the current list also clears the current list.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -33,6 +35,7 @@
         public const string ListingsDbTable = "Listings";
         private static string CurrentListAccount;
         private static readonly object FileLock = new object();
+        private const string ListPrefix = "List_";
 
         /// <summary>
         /// A missing file, or one that holds JSON null, gives a new session with empty strings and
@@ -50,13 +53,13 @@
             // The name is recorded even when no file exists for it; in that case the task's result
             // is null.
             CurrentListAccount = name;
-            return Task.FromResult(Read<AppSession>("List_" + name));
+            return Task.FromResult(Read<AppSession>(ListPrefix + name));
         }
 
         public static Task WriteDataListAccountAsync(string name, AppSession session)
         {
             CurrentListAccount = name;
-            return Write("List_" + name, session);
+            return Write(ListPrefix + name, session);
         }
 
         public static string GetCurrentListAccount() => CurrentListAccount;
@@ -64,8 +67,37 @@
         public static void ClearCurrentListAccount() => CurrentListAccount = null;
 
         /// <summary>
-        /// Invalid characters are removed, not replaced: a list named "a/b" is stored as ab.json,
-        /// the same file as a list named "ab".
+        /// The names of the stored lists, in ordinal order, as their files carry them: invalid
+        /// file-name characters are already removed, so each name reads and deletes the same file it
+        /// was listed from. An empty array when DataFolder doesn't exist yet.
+        /// </summary>
+        public static string[] GetDataListAccountNames()
+        {
+            lock (FileLock)
+            {
+                if (!Directory.Exists(DataFolder))
+                    return Array.Empty<string>();
+                return Directory.GetFiles(DataFolder, ListPrefix + "*.json")
+                    .Select(file => Path.GetFileNameWithoutExtension(file).Substring(ListPrefix.Length))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The task's result is false when no file exists for the name. If the name maps to the same
+        /// file as the current list, the current list is cleared either way.
+        /// </summary>
+        public static Task<bool> DeleteDataListAccountAsync(string name)
+        {
+            if (CurrentListAccount != null && FilePath(ListPrefix + CurrentListAccount) == FilePath(ListPrefix + name))
+                CurrentListAccount = null;
+            return Task.FromResult(Delete(ListPrefix + name));
+        }
+
+        /// <summary>
+        /// Invalid characters are removed, not replaced: a list named "a/b" is stored as
+        /// List_ab.json, the same file as a list named "ab", and is listed as "ab".
         /// </summary>
         private static string FilePath(string name) =>
             Path.Combine(DataFolder, string.Concat(name.Split(Path.GetInvalidFileNameChars())) + ".json");
@@ -89,5 +121,16 @@
             }
             return Task.CompletedTask;
         }
+
+        private static bool Delete(string name)
+        {
+            lock (FileLock)
+            {
+                if (!File.Exists(FilePath(name)))
+                    return false;
+                File.Delete(FilePath(name));
+                return true;
+            }
+        }
     }
 }
